Tests can only reach a board position by replaying fixed tap sequences like the ones for levels 0_0 and 0_1. They can only check the result one cell at a time: one piece's turn, one piece's water, one connector's waterfall. A wrong tap count shows up later as a confusing failure. A whole-board check means many separate asserts. Tests need three things: to bring chosen cells to given turns and get a clear failure when a turn cannot be reached, to read the turns of the whole board as one comparable text, and to see at once which cells are wet and which sides pour.

The helper already knows how to read a single cell. Turn rounds the piece's local y angle and takes it modulo 360. Wet looks at the piece's Water child. Pours looks at the Waterfall under Connector_ plus a side index. Taps plays a space-separated list of cell names, and Solve00 and Solve01 are such lists: "Cell_2_0 Cell_2_0" and a four-tap list for 0_1. So the only way to set up a position is to know in advance how many taps each cell needs from its starting layout. The only way to check a position is one call per cell.

That has two costs. First, a tap sequence encodes the start layout and the turning step implicitly. If a count is off, nothing says so until a later assertion fails, often far away (Won timing out after 20 simulated seconds, say). Second, a test that wants to state "the board now looks like this" must repeat Turn, Wet or Pours for every cell. Each such assert reports only its own mismatch.

I want a small text form for a board position that works in both directions. The file already uses texts for this kind of thing. Progress strings like "2,1|0" round-trip through the two Progress overloads. Tap lists are space-separated names. So the natural form is a space-separated list of cell=turn pairs, for example "Cell_2_0=90 Cell_1_1=180". Reading the board produces that text. Arranging the board consumes it. Because both sides use the same format, a test can capture a board, change it and compare against a literal.

Reading the whole board needs the list of cells. The only lookup the file has is Game.Find by name, used in Get and Active, and cells are named Cell_ followed by two indexes. So I scan both indexes from 0 up to a fixed bound and keep the names that are active. I set the bound to 16 per axis in a private constant. That is far above the indexes the solutions use (at most 2). It costs at most 256 name lookups per read, which is cheap next to a simulated frame. The scan does not stop at the first missing name, so layouts with holes still list every present cell. The order is first index outer, second inner: Cell_0_0, Cell_0_1, …, Cell_1_0. The order is fixed, so board texts compare reliably with Assert.Equal.

The board reader takes an optional list of names. With no argument it reads every cell. With "Cell_2_0 Cell_1_1" it reads only those, in the given order, so a test can pin just the cells it cares about. Each entry is the name, '=', and Turn of the cell. Turn already yields whole degrees from 0 to 359 (359.9 rounds to 360 and becomes 0), so the numbers print without fractions. For example, if Cell_2_0's piece sits at 89.96 degrees, the entry reads "Cell_2_0=90".

The parser for that text lives next to the progress parsers. It has one job beyond splitting: a malformed pair must fail the test where it is written, not later as an odd tap. Progress lets int.Parse throw. Here I assert with a message instead, because a layout is typed by hand in tests far more often than progress is. A pair without exactly one '=' fails with "not a cell=turn pair: " and the pair. A turn that is not a whole number from 0 to 359 fails with "not a turn in degrees: " and the pair. So "Cell_2_0=90 Cell_1_1" stops at "Cell_1_1", and "Cell_2_0=360" is rejected. Turn can never report 360, so such a target could never be reached anyway.

Arranging walks the parsed pairs in order. It taps a cell until its Turn matches, reusing Tap so every tap still has to hit something and still waits 0.4 s of simulated time. Solve00 taps one cell twice in a row through the same path, so that wait probably already lets a turn settle before Turn is read again. The open question is how many taps to allow. Pieces probably turn in quarter steps, so four taps complete a full circle and bring a piece back to where it began. If the target still is not showing after up to four taps, tapping cannot reach it. That is the case to fail loudly, with the cell, the wanted turn and the turn it shows. Allowing four rather than three costs nothing when the step really is a quarter turn, and it gives an extra chance if a turn is slow to settle. Failing is better than looping, because a piece that cannot show some angles at all would otherwise spin forever.

Arranging returns the taps it made, space-separated, in the same form Taps accepts. A test can then assert the sequence it expected, for instance that arranging level 0_0 to its winning turns gives exactly Solve00. It can also replay the sequence on a fresh boot. Returning the empty text when nothing needed a tap follows from string.Join over an empty list.

A matching predicate belongs beside it. It reports whether every listed cell shows its listed turn, without tapping. That fits Until, so a test can wait for a layout the game reaches by itself, or assert a layout after taps made some other way. It parses through the same checked parser, so a malformed layout fails the same way in both places.

Water gets the same treatment. One reader lists the names of all wet cells, space-separated, in scan order, by applying Wet over the cell list. A second reports the sides of one cell that pour. Pours takes a side number and would fail with a null reference if that connector does not exist. For the listing I instead look up Connector_0 through Connector_3 and skip any side without a connector. Cells named by two indexes probably sit on a square grid with four neighbours, so four sides cover every connector such a piece can have. That side reader gives "0 2" for a piece pouring out of sides 0 and 2. A whole-board form joins every pouring cell with its sides as "Cell_1_1:0,2". Commas separate sides there so that spaces keep separating cells, and cells that pour nothing are left out, so a dry board gives the empty text.

I leave Pours, Wet, Turn, Taps and the solution constants exactly as they are. Tests already call them, and all of the new readers are built on them rather than replacing them. The only shared change is the private scan bound next to root. The header comment gains a sentence saying the helper can also set and read whole boards as cell=turn texts, so the overview stays true.

Edge cases: the readers call Piece on every active cell, and Piece takes child 0. That probably matches how levels are built, since Turn and Wet make the same assumption today. If a level ever holds an empty cell, the whole-board readers will fail there, and the named-cells form of the board reader avoids it. Arranging a layout that completes a solution wins the level partway through the taps, just as Taps does. Any taps the game ignores after the win would surface as the clear "never turns to" failure rather than silently.

Tests should pin the round trip: read the board of level 0_0, arrange that same text, and get no taps back. They should also check that arranging the winning turns of 0_0 wins and returns Solve00, or its equivalent if the step direction differs. They should check that a malformed pair fails with its message, that the wet list grows after a solving tap sequence, and that the flow text of an unsolved 0_1 does not list Cell_1_1 side 0, agreeing with the existing Pours check.

@@ -5,6 +5,8 @@
  * Games, purchasing and ads test state before Game.Boot. The helpers build on each other: Boot
  * plays the first launch, Menu saves progress and relaunches into the menu, and Level opens all
  * earlier levels and starts one. Waits count simulated time, except in Settled, which also sleeps.
+ * Whole boards are set and read as "Cell_2_0=90 Cell_1_1=180" texts of cell names and turns, and
+ * water is read for every cell at once, so tests can state a position instead of a tap count.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
         private static readonly string root = Path.Combine(Path.GetTempPath(), "aqueducts-tests");
 
         /// <summary>
+        /// Cell names are scanned from 0 up to, but not including, this index on each axis when
+        /// the whole board is read.
+        /// </summary>
+        private const int MaxCells = 16;
+
+        /// <summary>
         /// Runs once, before the first helper is used, and removes folders left by earlier runs;
         /// each test then creates its own folder.
         /// </summary>
@@ -123,6 +131,35 @@
         }
 
         /// <summary>
+        /// Taps each listed cell until its piece shows the wanted turn, as in
+        /// Arrange("Cell_2_0=90 Cell_1_1=180"), and returns the taps made, in Taps form.
+        /// </summary>
+        public static string Arrange(string layout)
+        {
+            var taps = new List<string>();
+            foreach (var cell in Layout(layout))
+            {
+                // Four taps are allowed, a full circle of quarter turns; a turn still missing
+                // after them cannot be reached by tapping, so the test fails instead of looping.
+                for (int i = 0; i < 4 && Turn(cell.Key) != cell.Value; i++)
+                {
+                    Tap(cell.Key);
+                    taps.Add(cell.Key);
+                }
+                Assert.True(Turn(cell.Key) == cell.Value, cell.Key + " never turns to " + cell.Value + ", it shows " + Turn(cell.Key));
+            }
+            return string.Join(" ", taps);
+        }
+
+        /// <summary>
+        /// Whether every listed cell shows its listed turn, without tapping; fits Until.
+        /// </summary>
+        public static bool Shows(string layout)
+        {
+            return Layout(layout).All(cell => Turn(cell.Key) == cell.Value);
+        }
+
+        /// <summary>
         /// Tap sequences that win levels 0_0 and 0_1 from their starting layouts.
         /// </summary>
         public const string Solve00 = "Cell_2_0 Cell_2_0";
@@ -214,6 +251,25 @@
             return data == null ? null : string.Join("|", data.Select(c => string.Join(",", c.LevelsState.Select(s => (int)s))));
         }
 
+        /// <summary>
+        /// Parses "Cell_2_0=90 Cell_1_1=180" into cell names and turns in degrees, in order.
+        /// </summary>
+        public static List<KeyValuePair<string, float>> Layout(string text)
+        {
+            var layout = new List<KeyValuePair<string, float>>();
+            foreach (string pair in text.Split(' '))
+            {
+                // Each pair needs one '=' and a whole number of degrees from 0 to 359, the range
+                // Turn reports; anything else fails the test here rather than as a strange tap.
+                string[] parts = pair.Split('=');
+                Assert.True(parts.Length == 2, "not a cell=turn pair: " + pair);
+                int turn;
+                Assert.True(int.TryParse(parts[1], out turn) && turn >= 0 && turn < 360, "not a turn in degrees: " + pair);
+                layout.Add(new KeyValuePair<string, float>(parts[0], turn));
+            }
+            return layout;
+        }
+
         public static T Get<T>(string name) where T : Component
         {
             // Fails the test when no active object has the name; GetComponent can still return
@@ -244,6 +300,29 @@
             return Game.Find(name) != null;
         }
 
+        /// <summary>
+        /// Names of the active cells of the level, first index outer: Cell_0_0, Cell_0_1, ...,
+        /// Cell_1_0.
+        /// </summary>
+        public static List<string> Cells()
+        {
+            // Cells are found by name, as everywhere else here; missing names are skipped, so a
+            // layout with holes still lists every cell it has.
+            var cells = new List<string>();
+            for (int a = 0; a < MaxCells; a++)
+            {
+                for (int b = 0; b < MaxCells; b++)
+                {
+                    string name = "Cell_" + a + "_" + b;
+                    if (Active(name))
+                    {
+                        cells.Add(name);
+                    }
+                }
+            }
+            return cells;
+        }
+
         public static Transform Piece(string cell)
         {
             return Get<Transform>(cell).GetChild(0);
@@ -253,6 +332,16 @@
         {
             // Rounds before the modulo so an angle such as 359.9 becomes 360 and then 0.
             return Mathf.Round(Piece(cell).localEulerAngles.y) % 360f;
+        }
+
+        /// <summary>
+        /// The turns of the named cells, space-separated, or of every cell when no names are
+        /// given, as "Cell_0_0=0 Cell_2_0=90"; the same text can be handed to Arrange.
+        /// </summary>
+        public static string Board(string names = null)
+        {
+            IEnumerable<string> cells = names == null ? Cells() : names.Split(' ');
+            return string.Join(" ", cells.Select(c => c + "=" + Turn(c)));
         }
 
         public static bool Wet(string cell)
@@ -262,9 +351,51 @@
             return Piece(cell).Find("Water").gameObject.activeSelf;
         }
 
+        /// <summary>
+        /// The cells whose pieces carry water, space-separated in the order of Cells.
+        /// </summary>
+        public static string Wets()
+        {
+            return string.Join(" ", Cells().Where(Wet));
+        }
+
         public static bool Pours(string cell, int side)
         {
             return Piece(cell).Find("Connector_" + side).Find("Waterfall").gameObject.activeSelf;
+        }
+
+        /// <summary>
+        /// The sides of a cell's piece that pour a waterfall, as "0 2".
+        /// </summary>
+        public static string Falls(string cell)
+        {
+            return string.Join(" ", Sides(cell));
+        }
+
+        /// <summary>
+        /// Every cell that pours, with its sides, as "Cell_1_1:0,2 Cell_2_0:1"; empty when nothing
+        /// pours.
+        /// </summary>
+        public static string Flow()
+        {
+            return string.Join(" ", Cells().Where(c => Sides(c).Count > 0).Select(c => c + ":" + string.Join(",", Sides(c))));
+        }
+
+        private static List<int> Sides(string cell)
+        {
+            // Unlike Pours, sides without a connector are skipped rather than failing, so any
+            // piece can be listed; four sides cover a cell with a neighbour on each edge.
+            Transform piece = Piece(cell);
+            var sides = new List<int>();
+            for (int side = 0; side < 4; side++)
+            {
+                Transform connector = piece.Find("Connector_" + side);
+                if (connector != null && connector.Find("Waterfall").gameObject.activeSelf)
+                {
+                    sides.Add(side);
+                }
+            }
+            return sides;
         }
 
         public static string Scene
